The bindings for a row's calculated flag on the mud tab take only their path from code and drop everything else written in the markup. A converter, a converter parameter, a binding mode, a string format, a fallback value or a null replacement set there is silently lost, so a view cannot show the inverse of the flag or a word in its place. Please make all four calculated-flag bindings honour those settings. Markup that sets none of them must behave as it does today, and the path and source must still not come from the markup.

Each of the four methods for the calculated flag, CreateRowFlagBinding, CreateRowCalculatedBinding, CreateRowCalculatedFlagBinding and CreateRowCalculatedEntryBinding, receives the markup's BindingExtension and then never reads it. The body is a bare new Binding over StringTable.RowCalculatedPath(). Whatever the markup author writes beside the path stops at the method's parameter, with no error to say so. The header comment admits as much: only the key-path methods copy something, the StringFormat, and the rest ignore the extension.

That hurts the calculated flag more than most values. It is probably a boolean, and a boolean is what a view most often wants to bend: enable a field when the row is not calculated, pick a colour, show a word instead of true or false. In MAUI the usual tool for all of these is a converter on the binding, perhaps with a parameter. Today the only way to get that effect is to leave the markup and change code, which defeats the point of handing the extension to the method.

I want the calculated bindings to carry six settings: Mode, Converter, ConverterParameter, StringFormat, FallbackValue and TargetNullValue. Both BindingExtension and Binding expose all six under the same names, so this is a straight copy with no translation. Mode belongs in the set because a flag may be bound to a property that is two-way by default, such as a check box state. A calculated member is a poor candidate for being written back to, and an author who writes OneWay should get OneWay.

Two settings stay out on purpose. The path keeps coming from StringTable, since that is the whole job of these methods, and a Path in the markup must not compete with it. Source also stays out: without one, the binding resolves against the target's BindingContext, which for these methods is probably the row itself. Copying a Source would let a binding look up the calculated path on some other object, and nothing about shaping the flag needs that. I say this in a comment so that the omission does not read as an oversight.

Since the four methods have identical bodies, I put the copying in one private helper, BuildCalculatedBinding, and let each of them return its result. Writing the same initializer four times would follow the pattern of the key-path methods, but those copy a single property, while six properties in four places invite one of them to drift. I keep the four method names and signatures as they are, because the code that wires up the markup probably calls each by name. The return type they expose is still BindingBase.

Take a row whose calculated flag is true and markup with a converter that negates a boolean. Under the present lines the Binding is created with a null Converter, so the target receives true, the opposite of what the author asked for. Under the new lines the Binding holds that converter and the target receives false. If the markup also gives a parameter, the converter now receives it, where today neither is ever consulted.

Now take markup that sets nothing. The extension's Mode is then BindingMode.Default and the other five properties are null. A freshly created Binding starts with exactly the same values, so copying them changes nothing: the target property still chooses its own direction and the raw flag still arrives. That is why I need no checks around the copies, and why existing plain markup keeps its behaviour. Each call also still creates its own Binding, which matters because MAUI refuses to let a binding be changed once it has been applied.

The one visible difference falls on markup that already writes one of these settings on a calculated binding. Today it is inert, and it will start to take effect. That is what is being asked for, but the markup of this view should be checked for leftovers that nobody noticed because they did nothing. The shell page builds the tab with a parameterless new MudTabView(), and that call is untouched.

I considered widening this to every method that ignores its extension and decided against it. Turning on a long-ignored format for other values could alter displayed text, and that deserves its own look at the markup. The calculated flag is a contained case with a clear need. The header comment does have to move with the code, though, because its claim that everything except the key-path methods ignores the extension would become false. It should name what the calculated methods copy and state that Path and Source are not taken from the markup.

A test should call each of the four methods with an extension carrying all six settings, cast the result to Binding, and compare every property, including the path against StringTable.RowCalculatedPath(). A second case should pass an empty extension and expect BindingMode.Default and nulls. A third should set Path and Source on the extension and confirm that the result keeps the table's path and has no source. Running all four methods through the same cases guards against one of them later being pointed back at a bare Binding.

@@ -1,7 +1,10 @@
 /*
  * Builds the MAUI bindings for this view's markup. Each static method takes the markup's
  * BindingExtension and returns a new Binding whose path comes from StringTable. Four methods bind
- * the row key path and copy the extension's StringFormat onto it; the rest ignore the extension.
+ * the row key path and copy the extension's StringFormat onto it. Four more bind a row's calculated
+ * member and copy the extension's Mode, Converter, ConverterParameter, StringFormat, FallbackValue
+ * and TargetNullValue. The rest ignore the extension. A Path or Source written in the markup is
+ * never used.
  * The paths cover the rows collection, a row's quantity, key and calculated members, and a chart
  * drawable.
  */
@@ -37,7 +40,8 @@
 
     internal static BindingBase CreateRowFlagBinding(BindingExtension extension)
     {
-        return new Binding(StringTable.RowCalculatedPath());
+        // The markup may attach a converter here, for example to act on rows that are not calculated.
+        return BuildCalculatedBinding(extension);
     }
 
     internal static BindingBase CreateRowKeyFormattedBinding(BindingExtension extension)
@@ -54,7 +58,7 @@
 
     internal static BindingBase CreateRowCalculatedBinding(BindingExtension extension)
     {
-        return new Binding(StringTable.RowCalculatedPath());
+        return BuildCalculatedBinding(extension);
     }
 
     internal static BindingBase CreateRowKeyItemBinding(BindingExtension extension)
@@ -71,7 +75,7 @@
 
     internal static BindingBase CreateRowCalculatedFlagBinding(BindingExtension extension)
     {
-        return new Binding(StringTable.RowCalculatedPath());
+        return BuildCalculatedBinding(extension);
     }
 
     internal static BindingBase CreateRowKeyEntryFormattedBinding(BindingExtension extension)
@@ -86,7 +90,7 @@
 
     internal static BindingBase CreateRowCalculatedEntryBinding(BindingExtension extension)
     {
-        return new Binding(StringTable.RowCalculatedPath());
+        return BuildCalculatedBinding(extension);
     }
 
     internal static BindingBase CreateDrawableBinding(BindingExtension extension)
@@ -94,4 +98,28 @@
         // Each call returns a new Binding, so no binding instance is shared between targets.
         return new Binding(StringTable.ChartDrawablePath());
     }
+
+    private static Binding BuildCalculatedBinding(BindingExtension extension)
+    {
+        // Path and Source are left out on purpose: the path comes from StringTable, and without a
+        // Source the binding resolves against the target's BindingContext.
+        return new Binding(StringTable.RowCalculatedPath())
+        {
+            // When the markup sets no mode this is BindingMode.Default, so the target property
+            // still picks its own direction.
+            Mode = extension.Mode,
+
+            // Lets the markup invert the flag or turn it into another type, such as a colour.
+            Converter = extension.Converter,
+            ConverterParameter = extension.ConverterParameter,
+
+            // Applied to the converter's result when the markup sets both.
+            StringFormat = extension.StringFormat,
+
+            // FallbackValue stands in when the path cannot be resolved, TargetNullValue when it
+            // resolves to null. Both stay null when the markup sets none.
+            FallbackValue = extension.FallbackValue,
+            TargetNullValue = extension.TargetNullValue,
+        };
+    }
 }
